The shared test world spells the same facts out in several places. The food item "RawMeat" is written once in the list of registered items and again as the default food in the taming call. The "(Clone)" suffix the game gives instantiated objects is hand-written in both the creature default name and the dropped-item name. Setting up one item prefab is an inline loop body inside the constructor. Adding an item or changing the default food means finding every copy. Each fact should be stated once, with no change to what any existing test gets.

The World base class sets up what the game and BepInEx would have done before the plug-in starts. In its constructor, after creating the "_GameMain" object with ZNet, ZNetScene and ObjectDB, it walks an inline array holding "RawMeat" and "Raspberry". For each name the loop body creates a GameObject with an ItemDrop and sets the shared item name to "$item_" plus the lower-cased name. It then deactivates the prefab and adds it to both db.m_items and Prefabs.m_prefabs. That loop body is the only description of what a registered item is, and it is buried in the middle of the constructor next to the scene setup.

The duplication runs across the file. Tame builds its default TameSettings with consumeItems = "RawMeat", which is the first entry of the constructor's array typed a second time. If someone changes the default food in one place and not the other, the taming call names an item that was never registered, and the failure would surface far from the cause. The "(Clone)" suffix is also written twice. It appears in Creature's default parameter, "Boar(Clone)", and in Drop, which names the dropped object prefabName + "(Clone)". Both places model the same game convention, so they should share one definition of it.

I want each of these facts in one place. For the suffix, a private const string CloneSuffix = "(Clone)" works. Creature's default can then be written as "Boar" + CloneSuffix. That concatenation of two constants is still a compile-time constant, so it remains a legal default parameter value and still comes to exactly "Boar(Clone)". This matters because the doc comment says the default name is what gives the group "Boar". Drop then builds its name as prefabName + CloneSuffix.

For the food, a private const string Food = "RawMeat" fits. A private static readonly string[] ItemNames = { Food, "Raspberry" } replaces the inline array. Tame then uses consumeItems = Food. Because the registered list is built from the constant, the default food is registered by construction rather than by two strings happening to agree.

The per-item setup moves into a private instance method Register(ObjectDB db, string itemName). It has to be an instance method because it adds to the Prefabs field. That field is readonly but is assigned in the constructor before the loop runs, so calling Register from the loop is safe. The constructor loop shrinks to a foreach over ItemNames that calls Register. The comment about item prefabs being inactive and registered in both ObjectDB and ZNetScene moves with the code onto the method, where it still holds.

I keep the new names private on purpose. Subclasses such as AdapterTests, BridgeTests and LoadTests use Tame, Creature, Drop and Run, and some pass the literal "RawMeat" to Drop. A protected Food or CloneSuffix would be visible to them. It could hide or clash with a member a test class already declares, for a change that is meant to be invisible. The tests keep working with their literals because the registered names do not change.

I also considered collapsing Creature and Drop into one generic helper that builds a named object with a list of components. That would mean AddComponent with a Type argument, which this file never calls and which the test Unity layer may not offer in that form. It would also blur two things the file describes separately: a creature and a dropped item. Another option was to have Drop reuse Register's prefab through instantiation. The file never instantiates prefabs, and its comment describes the drop as a hand-made clone that shares the prefab's shared data. Keeping that model is safer.

Order and side effects must stay exactly as they are. ItemNames lists Food first, so RawMeat is still registered before Raspberry. Inside Register the steps keep their order: create, add ItemDrop and set the name, deactivate, add to db.m_items, then add to Prefabs.m_prefabs. Any test that inspects the prefab lists therefore sees the same entries in the same positions. The static array is initialised from a const, so it is ready before any World constructor runs.

Some examples. A call to Creature<BeastAI>() still produces an object named "Boar(Clone)", and Creature<BeastAI>("Lonely") still produces "Lonely", because only how the default is spelled changes. Drop("RawMeat", 2, 5f) creates "RawMeat(Clone)" with stack 2 at x = 5, sharing the RawMeat prefab's shared data. That holds under both the current lines and the new ones. Tame() with no configure still yields settings with consumeItems "RawMeat" and tamingTime 30. A configure such as s => s.consumeItems = "" still overrides the default afterwards, since the default is applied before configure runs.

Comments need touching where the wording names the old literal. The one above TameSettings says RawMeat as food and a taming time of 30 make the adapter's work visible against the 1800 default. It stays true but should refer to the Food constant so the comment and code agree. Nothing observable to the tests changes, so no assertion needs adjusting. The existing suites already cover this: dropped RawMeat is matched by shared data, the default creature gets the "Boar" group, and an empty consumeItems yields no bridge. Together they pin down that the refactor is behaviour-preserving.

@@ -21,6 +21,15 @@
         protected readonly ZNetScene Prefabs;
         protected readonly Plugin Plugin;
 
+        // What the game appends to the name of every object it instantiates from a prefab.
+        private const string CloneSuffix = "(Clone)";
+
+        // The food that Tame gives every creature unless the test configures another.
+        private const string Food = "RawMeat";
+
+        // The item prefabs that the game has registered before the plug-in starts.
+        private static readonly string[] ItemNames = { Food, "Raspberry" };
+
         protected World()
         {
             Console.SetOut(Log);
@@ -28,16 +37,8 @@
             game.AddComponent<ZNet>();
             Prefabs = game.AddComponent<ZNetScene>();
             ObjectDB db = game.AddComponent<ObjectDB>();
-            foreach (string itemName in new[] { "RawMeat", "Raspberry" })
-            {
-                GameObject prefab = new GameObject(itemName);
-                // Item prefabs are inactive and registered in both ObjectDB and ZNetScene, as the
-                // game's are.
-                prefab.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_" + itemName.ToLowerInvariant();
-                prefab.SetActive(false);
-                db.m_items.Add(prefab);
-                Prefabs.m_prefabs.Add(prefab);
-            }
+            foreach (string itemName in ItemNames)
+                Register(db, itemName);
 
             // LetMeTameYou is loaded before the plug-in looks it up by name.
             Assert.NotNull(typeof(TameManager).Assembly);
@@ -49,10 +50,21 @@
             Scene.Clear();
         }
 
+        // Item prefabs are inactive and registered in both ObjectDB and ZNetScene, as the game's
+        // are.
+        private void Register(ObjectDB db, string itemName)
+        {
+            GameObject prefab = new GameObject(itemName);
+            prefab.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_" + itemName.ToLowerInvariant();
+            prefab.SetActive(false);
+            db.m_items.Add(prefab);
+            Prefabs.m_prefabs.Add(prefab);
+        }
+
         /// <summary>
         /// The default name "Boar(Clone)" is what gives the group "Boar".
         /// </summary>
-        protected static GameObject Creature<TAI>(string name = "Boar(Clone)") where TAI : BaseAI, new()
+        protected static GameObject Creature<TAI>(string name = "Boar" + CloneSuffix) where TAI : BaseAI, new()
         {
             GameObject creature = new GameObject(name);
             creature.AddComponent<TAI>();
@@ -65,9 +77,9 @@
         protected static GameObject Tame(GameObject creature = null, Action<TameSettings> configure = null)
         {
             creature = creature ?? Creature<BeastAI>();
-            // RawMeat as food and a taming time of 30 make the adapter's work visible against the
+            // Food (RawMeat) and a taming time of 30 make the adapter's work visible against the
             // 1800 default.
-            TameSettings settings = new TameSettings { consumeItems = "RawMeat", tamingTime = 30f };
+            TameSettings settings = new TameSettings { consumeItems = Food, tamingTime = 30f };
             configure?.Invoke(settings);
             TameManager.AddTame(creature, settings);
             return creature;
@@ -76,7 +88,7 @@
         // An item dropped in the world: a clone of the registered prefab, sharing its item data.
         protected static ItemDrop Drop(string prefabName, int stack, float x)
         {
-            ItemDrop drop = new GameObject(prefabName + "(Clone)").AddComponent<ItemDrop>();
+            ItemDrop drop = new GameObject(prefabName + CloneSuffix).AddComponent<ItemDrop>();
             // The drop shares the prefab's shared data, so it matches by that data and not just by
             // name.
             drop.m_itemData.m_shared = ObjectDB.instance.GetItemPrefab(prefabName).GetComponent<ItemDrop>().m_itemData.m_shared;
